Callers of a sensor get the raw range values (RangeMin, RangeMax, NormalMin, NormalMax, PresentValue), but nothing says whether a sensor is continuous or whether its present reading is outside the acceptable range. Every consumer that shows or alarms on a sensor has to work out these rules again from the comments. Provide one shared, documented answer to both questions that works for any sensor implementation.

The interface describes a sensor's range only through nullable numbers. The documentation carries the rules for reading them. A non-null RangeMin means a "continuous" sensor and a null RangeMax means a "discrete" one. NormalMin and NormalMax are only meaningful "when the sensor operates in a continuous range". Nothing turns those rules into code. The interface also has IsSensorAlarmUserAcknowledged, which implies something alarms on out-of-range readings, but there is no shared way to decide that a reading is out of range. Each view model or device class that cares has to repeat the null checks and comparisons, and could easily get them wrong.

Adding members to ISensor would be the obvious home, but it would break T_Sensor and any other implementer, which I can't touch here. An extension class next to the interface adds the behaviour to every ISensor at once. It needs no change to implementers or to the existing callers that subscribe to RecordSensorValueFailed or call RetrieveSensorValue. It relies only on the getters the interface already exposes, so it can't disagree with how any implementation stores its values.

For continuity I treat a sensor as continuous only when both RangeMin and RangeMax have values. The two comments describe the same split from opposite ends, and requiring both is the reading that satisfies both. The out-of-range check returns false for discrete sensors, because the normal bounds don't apply to them. It also returns false when PresentValue is null, since a sensor that hasn't been read yet shouldn't alarm. A missing NormalMin or NormalMax leaves that side unchecked rather than counting as a violation. The comparisons are strict, so a reading exactly on a bound is still normal. I also extend the NormalMin/NormalMax comments to state these semantics, so the interface documentation and the helper agree.

Here are some examples with RangeMin 0, RangeMax 100, NormalMin 10 and NormalMax 40. A PresentValue of 45 gives true and 40 gives false. With NormalMin null, a PresentValue of 5 gives false because only the upper bound is checked. If RangeMax is null the sensor is discrete, and IsContinuous is false along with the range check, whatever the reading. Today all of these cases give nothing at all, because the interface offers no such answer and each caller computes its own.

A test should use a minimal fake ISensor and cover several cases: both range bounds present versus either one missing, PresentValue null, values exactly on each normal bound, values just past each bound, and one normal bound absent. Nothing else in the program has to change, because existing callers keep using the interface members exactly as before.

@@ -84,13 +84,13 @@
 
         /// <summary>
         /// When the sensor operates in a continuous range, this is the lower end value of the
-        /// acceptable range.
+        /// acceptable range.  If null, the acceptable range has no lower end.
         /// </summary>
         Nullable<double> NormalMin { get; }
 
         /// <summary>
         /// When the sensor operates in a continuous range, this is the upper end value of the
-        /// acceptable range.
+        /// acceptable range.  If null, the acceptable range has no upper end.
         /// </summary>
         Nullable<double> NormalMax { get; }
 
@@ -115,4 +115,39 @@
         /// </summary>
         Nullable<double> RecordedValue { get; }
     }
+
+    /// <summary>
+    /// Helpers that interpret the range values reported by an <see cref="ISensor"/>.
+    /// </summary>
+    public static class SensorExtensions
+    {
+        /// <summary>
+        /// True if the sensor reports both a RangeMin and a RangeMax, i.e. it is a
+        /// 'continuous' sensor rather than a 'discrete' one.
+        /// </summary>
+        public static bool IsContinuous(this ISensor sensor)
+        {
+            return sensor.RangeMin.HasValue && sensor.RangeMax.HasValue;
+        }
+
+        /// <summary>
+        /// True if the sensor is continuous, has a PresentValue, and that value lies
+        /// below NormalMin or above NormalMax.  A null bound is not checked.
+        /// </summary>
+        public static bool IsPresentValueOutsideNormalRange(this ISensor sensor)
+        {
+            if (!sensor.IsContinuous() || !sensor.PresentValue.HasValue)
+            {
+                return false;
+            }
+
+            double value = sensor.PresentValue.Value;
+            if (sensor.NormalMin.HasValue && value < sensor.NormalMin.Value)
+            {
+                return true;
+            }
+
+            return sensor.NormalMax.HasValue && value > sensor.NormalMax.Value;
+        }
+    }
 }
